The edge arc always starts with a radius of a quarter of the image's smaller side, and once a user has dragged it away nothing puts it back while the image keeps its size. Let the code that owns the controller choose the starting radius through a `StartRadiusShare` property, a share of the smaller side above 0 and up to 0.5, with anything else refused by an out-of-range exception. Also give it a `RestoreStartArc` method that lays the arc at its starting place again, reports the change as dragging does, and returns whether there was an image to lay it on. Default placement must stay as it is.

ResetEdgeArcPosition is where the arc gets its first place. It asks GaugeViews.IsNewImage whether the image differs from the one the tool was placed on, returns at once if not, and otherwise sets the centre to half the width and height, the radius to a quarter of the smaller side and the last argument to an eighth of it. Both proportions are literals inside the call to Viz.EdgeArc.Set, so nobody outside can influence them.

That leaves two gaps with one root. A part whose edge lies near the border of the image needs a bigger arc every time, and the user has to drag it out by hand. And when the arc has been dragged somewhere useless, calling ResetEdgeArcPosition again does not help: the recorded size still matches, so the method leaves before it reaches the placing. The guard is right for a change of mother, because it protects an arc the user has adjusted, but it also blocks a deliberate request.

I want one description of the starting arc, used by both the automatic placing and the request. So the geometry moves into a private method, LayStartArc, which reads a stored share instead of the literal. ResetEdgeArcPosition keeps its guard and calls it, and RestoreStartArc calls it without depending on the answer of that guard. Resetting the recorded sizes to -1 to trick the guard would also force a new placing, but it would misuse the marker for an unknown image and lose the sizes if the image turned out to be empty.

I expose one number, not two. Today the last argument of Set is exactly half the radius, so I keep that relation and derive it from the radius. A second setting would let a host build combinations whose validity only the engine can judge, and nothing here tells me its limits. A pixel radius would be the other obvious form, but the present rule is relative to the image, and a share keeps working when images of different sizes come in.

With a 640 by 480 image the present lines give a centre of 320, 240, a radius of 120 and a last argument of 60. With the default share of 0.25 the new lines give the same: 480 times 0.25 is 120, and half of that is 60. Both 0.25 and the halving are exact in binary floating point, so there is no rounding drift either. With a share of 0.4 the same image gives a radius of 192 and a last argument of 96, round the same centre.

The range is above 0 and at most 0.5. At 0.5 the radius is half the smaller side, 240 in that example, so the circle just reaches the nearer borders; anything larger starts partly outside. Zero and negative values make no arc. I write the test as a negated conjunction so that NaN fails it too, and throw ArgumentOutOfRangeException before storing, which leaves the earlier share in force. Setting the share does not move an arc that is already laid: a property that silently threw away the user's adjustment would be a nasty surprise, and RestoreStartArc is there for a host that wants it applied immediately.

RestoreStartArc first needs a mother controller, and returns false without one. It then calls ResetEdgeArcPosition, so that an image of another size under the same mother is taken up and the recorded sizes are current. If either size is still not positive, as with the initial -1, it returns false and leaves the arc alone. When the image was new the arc is laid twice with the same values, which is harmless and simpler than passing the answer around. What IsNewImage leaves in the sizes when a good image is replaced by an empty one still has to be checked; if it keeps the old ones, the arc is laid for the last real image.

Moving the arc from code must also reach the controls, otherwise the display and the sheet would probably show the old place. Drag already does this through controllerEventDelegate_, with flags that suit a tool whose new place the engine holds. The same is true after a restore, so I share that call in a small ReportMove method and pass false for the mouse button, since no button is held. Drag keeps passing the state it receives, and the null check on the delegate goes along.

Existing callers need nothing. ControllerFactory constructs the controller with the same six arguments and then assigns propertySheet_; a host could set the share at that same point, provided the mother is attached later, which I would confirm before relying on it. The summary of ResetEdgeArcPosition speaks of a quarter, so it has to refer to the property instead.

Tests should pin the default 640 by 480 placement, the 0.4 case, and acceptance of 0.5 beside refusal of 0, 0.51 and NaN. They should also drag the arc, restore it on the unchanged image, and expect the starting geometry, a true result and one report with the button up. A controller without a mother should return false and report nothing.

@@ -15,6 +15,7 @@
         private int imageWidth_;
         private int orgX_;
         private int orgY_;
+        private double startRadiusShare_;
 
         unsafe public EdgeArcController( Viz.Engine* engine, Viz.AnyVariable* variable, int argumentNode, int argumentIndex, int operationID, bool reset )
             : base( engine, variable, argumentNode, argumentIndex, operationID, reset )
@@ -24,12 +25,30 @@
             imageWidth_ = -1;
             orgX_ = -1;
             orgY_ = -1;
+            startRadiusShare_ = 0.25;
         }
 
         public override void UpdateControl( bool isChildCall, bool isMouseLeftButtonDown )
         {
             if( motherController_ != null )
                 motherController_.UpdateControl( true, isMouseLeftButtonDown );
+        }
+
+        /// <summary>
+        /// The radius of a newly laid arc as a share of the image's smaller side: above 0 and at
+        /// most 0.5, where the arc reaches the nearer borders. An arc already laid keeps its size
+        /// until RestoreStartArc is called or an image of another size comes.
+        /// </summary>
+        public double StartRadiusShare
+        {
+            get { return startRadiusShare_; }
+            set
+            {
+                // Put this way round, the test refuses NaN as well.
+                if( !( value > 0.0 && value <= 0.5 ) )
+                    throw new System.ArgumentOutOfRangeException( "value" );
+                startRadiusShare_ = value;
+            }
         }
 
         public override void SetMotherController( IController motherController )
@@ -46,18 +65,44 @@
         /// Places the tool on the mother controller's image after the mother changes: it draws
         /// there from now on, and when the image is not the size the tool was placed on (image size
         /// and origin in imageWidth_, imageHeight_, orgX_, orgY_), the arc is laid round its
-        /// middle, its radius a quarter of the image's smaller side. An empty image leaves the
-        /// placing to the engine's first measure.
+        /// middle, its radius the share of the image's smaller side set in StartRadiusShare. An
+        /// empty image leaves the placing to the engine's first measure.
         /// </summary>
         unsafe public void ResetEdgeArcPosition()
         {
             if( !GaugeViews.IsNewImage( motherController_, this, ref imageWidth_, ref imageHeight_, ref orgX_, ref orgY_ ) )
                 return;
 
+            LayStartArc();
+        }
+
+        /// <summary>
+        /// Lays the arc at its starting place again, even when the image has kept its size, and
+        /// reports the change. Returns false, with nothing reported, when there is no image to lay
+        /// it on.
+        /// </summary>
+        public bool RestoreStartArc()
+        {
+            if( motherController_ == null )
+                return false;
+
+            // Takes up an image of another size first, so that the sizes below are current.
+            ResetEdgeArcPosition();
+            if( imageWidth_ <= 0 || imageHeight_ <= 0 )
+                return false;
+
+            LayStartArc();
+            ReportMove( false );
+            return true;
+        }
+
+        unsafe private void LayStartArc()
+        {
             Viz.Point2D center;
             center.x_ = imageWidth_ / 2.0;
             center.y_ = imageHeight_ / 2.0;
-            Viz.EdgeArc.Set( Tool, &center, System.Math.Min( imageWidth_, imageHeight_ ) / 4.0, System.Math.Min( imageWidth_, imageHeight_ ) / 8.0 );
+            double radius = System.Math.Min( imageWidth_, imageHeight_ ) * startRadiusShare_;
+            Viz.EdgeArc.Set( Tool, &center, radius, radius / 2.0 );
         }
 
         unsafe private Viz.EdgeArc* Tool
@@ -86,6 +131,11 @@
         public override unsafe void Drag( int x, int y, bool isMouseLeftButtonDown )
         {
             Viz.EdgeArc.Drag( Tool, x, y );
+            ReportMove( isMouseLeftButtonDown );
+        }
+
+        unsafe private void ReportMove( bool isMouseLeftButtonDown )
+        {
             if( controllerEventDelegate_ != null )
                 controllerEventDelegate_( currentOperation_, currentVariable_, true, false, isMouseLeftButtonDown, IsExternalWidget );
         }
